On the trapping screen, every assignment to the selected resource set, the selected resource or either list index runs the TrappingModel setter, even when the model already holds that value. Data binding can repeat such assignments during row navigation, so any work behind those setters is repeated for nothing. Assigning the current value again should not reach the model. Real changes, including clearing the selection, must still arrive.

The four properties JobRecSetSelect, JobRecSetIndex, JobRscListSelect and JobRecListIndex forward every assignment to _trapModel without looking at what it already holds. They come in pairs, an item and an index for each of the two lists, so one row change normally produces two assignments. If the model adjusts one half of a pair while handling the other, the bound list can then send back a value that the model already has. The setters in TrappingModel probably raise change notifications and may refresh dependent data, which makes this the most frequently used write path in the view model.

I want to stop the redundant write here, at the point where the binding enters. Each setter compares the incoming value with the matching model property and forwards it only when they differ. Keeping a copy of the last value in the view model would also work for the comparison, but it could go stale as soon as the model or a dialog on the same model changes the selection. Reading the model at the time of the write avoids that, at the cost of one getter call. The name and comment setters can stay as they are, because the problem I am addressing is selection traffic.

For the two items I use Object.ReferenceEquals rather than the != operator. If a list is rebuilt with fresh objects that look the same as the old ones, the new instance must still reach the model, because the commands read JobRecSetSelect back from there. Two null references count as the same, so clearing an empty selection again does nothing, while going from an item to null is still forwarded. The indexes are plain int values, so != is enough for them.

Suppose the model's JobRecSetIndex is 2. Today, assigning 2 runs the model setter again; with the comparison, 2 != 2 is false and the setter is not called. Assigning 3, or -1 for no selection, differs from 2 and is forwarded as before. Similarly, assigning the instance already held in JobRscListSelect stops at the view model, while another TrappingItemModel passes through. Each property is compared only with its own counterpart, so a new item at an unchanged index still arrives through the item property.

The visible difference is that assigning the current value no longer works as a way to trigger the model setter. TrappingDlg constructs this view model with its _trapModel, and I still have to check that neither it nor its bindings rely on such a repeat to force a refresh. The header comment describes plain pass-through, so it needs to mention the exception. A test should pin down that a repeated item or index causes no further model notification, that a different instance, null and a changed index all reach the model, and that the getters then return the assigned value.

@@ -4,6 +4,8 @@
  * same model in a given mode. The view model keeps no list or selection state of its own. Whatever
  * the screen selects through JobRecSetSelect is exactly what the next command hands to the dialog.
  * The base class RecSetCommonVM receives the same model instance.
+ * The selection and index setters are the exception to the plain pass-through: they skip the write
+ * when the model already holds the value.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -143,8 +145,15 @@
         public JobResourceSetItemModel JobRecSetSelect
         {
             // The selection set by the list is written into the model, which is where the edit,
-            // delete, copy, save and load commands read it back.
-            set { _trapModel.JobRecSetSelect = value; }
+            // delete, copy, save and load commands read it back. Compared by reference, so a
+            // rebuilt item still reaches the model.
+            set
+            {
+                if (!Object.ReferenceEquals(_trapModel.JobRecSetSelect, value))
+                {
+                    _trapModel.JobRecSetSelect = value;
+                }
+            }
             get { return _trapModel.JobRecSetSelect; }
         }
 
@@ -155,7 +164,13 @@
         {
             // The index and the selected item are forwarded separately, and nothing in this class
             // keeps the two in step.
-            set { _trapModel.JobRecSetIndex = value; }
+            set
+            {
+                if (_trapModel.JobRecSetIndex != value)
+                {
+                    _trapModel.JobRecSetIndex = value;
+                }
+            }
             get { return _trapModel.JobRecSetIndex; }
         }
 
@@ -202,7 +217,13 @@
         {
             // The selection property is spelled JobRscListSelect while its siblings use
             // JobRecList, and bindings must use this exact name.
-            set { _trapModel.JobRscListSelect = value; }
+            set
+            {
+                if (!Object.ReferenceEquals(_trapModel.JobRscListSelect, value))
+                {
+                    _trapModel.JobRscListSelect = value;
+                }
+            }
             get { return _trapModel.JobRscListSelect; }
         }
 
@@ -211,7 +232,13 @@
         /// </summary>
         public int JobRecListIndex
         {
-            set { _trapModel.JobRecListIndex = value; }
+            set
+            {
+                if (_trapModel.JobRecListIndex != value)
+                {
+                    _trapModel.JobRecListIndex = value;
+                }
+            }
             get { return _trapModel.JobRecListIndex; }
         }
 
